Every gun made for the combat jobs makes the same 8 m gunshot noise, so the tranquilliser dart gun is as loud as the pistol. A dart gun should be quiet. The tranquilliser gun needs a much smaller noise than the pistol, while the pistol stays as it is.

CombatGun builds every gun the same way. It attaches a sound event made by CombatSoundEvent with a fixed radius of 8f, and GunInHand uses that event as m_gunShotSoundObject. The pistol and the tranquilliser gun (eGunType.PoisonDart) both go through this path. The only difference the tranquilliser gun gets afterwards is its damage (0f) and its knockout multiplier (1.5f). So a dart fired at the north guard makes the same large noise as a pistol shot. That weakens the point of choosing a knockout weapon over the pistol.

I could change the radius on the returned gun's m_gunShotSoundObject after the call, the same way the call site already sets m_gunDamage. But the radius belongs to the SphereCollider on that child object, so the call site would have to dig into the sound event's components. It is cleaner to let CombatGun take the noise radius. I'll add an optional parameter that defaults to 8f, which keeps the existing calls valid. That includes the pistol call made elsewhere in the program, CombatGun("Pistol", eInventoryName.Pistol, eGunType.Pistol), which keeps its 8 m noise. The tranquilliser call then passes 2f. Under the present lines, either gun creates a sound sphere of radius 8. Under the new lines, the pistol's sphere is still 8 and the dart gun's is 2.

One edge case is the cache at the top of CombatGun. It returns the gun already stored in s_items under that name, so whichever call comes first fixes the radius. The tranquilliser gun is only made here, so that does not matter today. The pistol always uses the default, so its two callers cannot disagree. I keep the sound event's name and its m_heardDuringAlarms flag unchanged, because nothing in this task is about those. The comment above CombatGun describes "the noise it makes", so it should now say the radius comes from the caller. The comment at the tranquilliser call should say why its shot is quiet.

A test should build both guns and check that the pistol's gunshot sound object has a SphereCollider radius of 8. It should also check that the tranquilliser gun's has a radius of 2 and that both are still triggers.

@@ -51,8 +51,9 @@
             enemy => CombatGuard(enemy, 90f, banana));
         SearchTrunk trunk = CombatTrunk(new Vector3(5.6f, 0f, -3f));
 
-        // On the way north: two darts that bring the tranquilliser gun along (it knocks out, it does not hurt).
-        GunInHand tranqGun = CombatGun("TranqGun", eInventoryName.TranqGun, eGunType.PoisonDart);
+        // On the way north: two darts that bring the tranquilliser gun along (it knocks out, it does not hurt,
+        // and its shot is a quiet 2 m noise where the pistol's carries 8 m).
+        GunInHand tranqGun = CombatGun("TranqGun", eInventoryName.TranqGun, eGunType.PoisonDart, 2f);
         tranqGun.m_gunDamage = 0f;
         tranqGun.m_knockoutMultiplier = 1.5f;
         AmmoPickup darts = CombatPickup<AmmoPickup>("TranqDarts2", eInventoryName.TranqDarts2, new Vector3(4.2f, 0f, 1.5f));
@@ -130,8 +131,9 @@
     }
 
     // A gun as the hand holds it, one an item: the muzzle line with its flash light, the shot sound and the noise
-    // it makes. Its own Awake hides InventoryObject's, so a gun is never a trigger pickup: the ammo box gives it.
-    static GunInHand CombatGun(string name, eInventoryName item, eGunType type)
+    // it makes, heard over the given radius (8 m unless the gun is a quieter one). Its own Awake hides
+    // InventoryObject's, so a gun is never a trigger pickup: the ammo box gives it.
+    static GunInHand CombatGun(string name, eInventoryName item, eGunType type, float noiseRadius = 8f)
     {
         if (s_items.TryGetValue(name, out InventoryObject made)) return (GunInHand)made;
         Transform parent = s_itemPrefabs.transform;
@@ -144,7 +146,7 @@
         muzzle.AddComponent<LineRenderer>();
         muzzle.AddComponent<Light>();
         GunInHand gun = go.AddComponent<GunInHand>();
-        gun.m_gunShotSoundObject = CombatSoundEvent("GunshotSoundEvent", parent, 8f, false);
+        gun.m_gunShotSoundObject = CombatSoundEvent("GunshotSoundEvent", parent, noiseRadius, false);
         gun.m_gunShotSoundObject.GetComponent<SoundEvent>().m_heardDuringAlarms = true;
         gun.m_objectNameEnum = item;
         gun.m_gunType = type;
